The toolbar buttons of the Color_commander form, and the three rows that hold them (tabs, address and status), have fixed sizes such as 18 by 18. On a dense screen they are tiny, and nobody can enlarge them without rebuilding. Let the user start the program with /scale:150 and get those buttons and rows half as large again. Whole percentages from 100 to 300 should count; anything else, or no such parameter, must leave today's sizes. The /session: parameter must keep working exactly as it does, in any order with the new one.

CONSTRUCT hands literal numbers to the size setters. The tabs row is 24 high, the address row 23 and the status row 17, and every turtle button gets its own pair: 26 by 18 for F_Back_to_last, 36 by 18 for F_Tab_add_close, 18 by 18 for the history, level-up and favorites buttons, 16 by 16 for F_Stop_player. Nothing sits between the literal and the setter, so a user on a dense screen has no way to get a larger target. That is the whole cause: the sizes are only ever numbers in this method.

The setting has to reach CONSTRUCT from somewhere. I know the program builds the form with a plain Do.CONSTRUCT() call and no arguments, so I don't want to change that signature. The form already takes startup input from the command line, where M_after_CONSTRUCT looks for a parameter starting with "/session:". A second parameter of the same shape is the natural fit, and "/scale:" followed by a percentage is easy to put in a shortcut.

The configuration is the other candidate, because M_after_CONSTRUCT probably reads one later. It comes too late for this, though: the buttons and rows are already sized by then, and reading it is tied to a session that is not chosen while the columns are being made. The command line is available from the first column on. It also avoids inventing a stored setting that saved data would have to carry.

The session lookup is a loop written straight into M_after_CONSTRUCT. It goes from index 1 to the count inclusive, tests M_Starting, takes M_After and breaks at the first match. I would rather not have a second copy of that loop for the scale, so I move the search into one helper that takes the prefix and serves both parameters. With that, local_item has no purpose left in M_after_CONSTRUCT and its declaration goes.

The detail to protect there is a bare "/session:". Today the loop calls M_load_session for it with whatever M_After returns, which is presumably an empty string, whereas a missing parameter makes no call at all. If the helper returned only a string, the two cases would collapse into one. So it returns a bool for whether a parameter matched and hands the text back through an out argument, and the session is loaded exactly when the bool is true. The first match still wins, and each prefix is searched for independently, so the order of the two parameters doesn't matter.

The scale itself is read once, just before the COL_TABS column is created, into a local that the rest of the method uses. That point lies inside the block protected by the finally that restores F_in_construct, so a failure while reading parameters follows the same path as any other failure during construction. A local is enough because every scaled size is set in this one method. A field on the form would need a declaration elsewhere and would suggest the scale can change later, which it can't.

Validation stays strict and quiet. The text goes through int.TryParse, and the result counts only if it lies from 100 to 300. An empty value, "big" or "150%" fails to parse and gives 100; "50" and "500" parse but fall outside the range and also give 100. I considered clamping 500 down to 300, but then a typing slip would produce a very large toolbar. Falling back to the ordinary size is easier to understand, and a bad parameter never stops the form from opening.

The arithmetic is size times scale, plus 50, divided by 100 in integers, which rounds to the nearest whole number. With no parameter the scale is 100, and 18 becomes 1850 / 100, which is 18 again. The added 50 never reaches the next hundred at that scale, so every default size comes out as the number written today. That is the property I care about most, since nearly everyone will start the program without the parameter.

Take "/scale:150". Under the present lines the parameter does nothing: it does not start with "/session:", so the loop passes over it, the tabs row is 24 high and F_History_back is 18 by 18. Under the new lines the row is 36 high and the button 27 by 27. The address row goes from 23 to 35, because 34.5 rounds up, and the status row from 17 to 26, because 25.5 does too. F_Back_to_last becomes 39 by 27.

Rounding deserves a check at awkward percentages, since a button that outgrew its row would be worse than a small one. The same formula applies to both, and it never gives a smaller input a larger result than a bigger input gets. At 125 the 16-high F_Stop_player becomes 20 in a status row of 21, and an 18-high button becomes 23 in an address row of 29. Whatever fits at 100 therefore still fits at every accepted scale.

F_Tab_add_close also sets a font size of 14 next to its width and height. I scale that as well, so that any text it draws keeps its proportion to the button; at 150 it is 21. The other turtle buttons set no font size beside their dimensions. I expect their shapes to follow the width and height they are given, as the same kind of command string already serves different sizes, but how the drawing looks at a large scale still has to be checked on screen.

Some sizes stay out on purpose. F_Sizer, 1 by 7, is a paintbox and not a button, and enlarging it has nothing to do with hitting a target. The edits, the file tables and the form's own starting size are separate matters as well, and the request is about the toolbar buttons and their three rows. Ink, fill and background colours are untouched, and so is the order in which controls are created and added to their lists.

Since width and height always come as a pair for turtle buttons, I put the pair into a small helper that takes the button, the two base sizes and the scale. That leaves one line per button with its ordinary size still readable, and it makes it hard to scale one dimension and forget the other. The helpers are private and static: they need nothing from the form, and they add no overridable member that a derived methods class would have to answer for. Comments that state a fixed height or "18 by 18" now say that the figure applies before scaling.

A test should pin down the default first: with no parameter, every button and row has the size it has now. Then "/scale:150" should give 36, 35 and 26 for the rows and 27 by 27 for the history buttons, while 100 and 300 are accepted and 99, 301, an empty value and a non-number all behave like no parameter. For sessions, "/session:abc" should load "abc" before or after a scale parameter, a second session parameter should be ignored, and a bare "/session:" should still lead to one M_load_session call.

@@ -7,6 +7,9 @@
  * the command-line parameters. If that leaves no tabs it loads the last closed session, and if
  * there are still none it adds a computer tab; it then syncs the address and starts a file-change
  * monitor when the configuration asks for one.
+ * A "/scale:" command-line parameter, a whole percentage from 100 to 300, enlarges the turtle
+ * buttons and the tabs, address and status rows that hold them. Without it, or with a value that
+ * is not accepted, they keep the sizes written in CONSTRUCT.
  */
 using System;
 namespace EvviTor
@@ -52,10 +55,14 @@
                     // Each column starts from C_Form's default sizes, assigned hard to its own
                     // local record and then released once. The outer finally discards the record.
                     AL4_object.Object_assign_hard(ref local_St_sizes_col_1, C_Form.M_DEFAULT_SIZES().Obj); local_St_sizes_col_1.Ref_dec_hard();
-                    // First column, "COL_TABS". Its height (24) and layout (4) are set by the next
-                    // two calls, which work on the column just created.
+                    // The scale is read once, before the first size is set, so that all buttons
+                    // and rows below are enlarged by the same percentage.
+                    int local_scale = M_Read_scale_param();
+                    // First column, "COL_TABS". Its height (24 before scaling) and layout (4) are
+                    // set by the two calls after M_new_column, which work on the column just
+                    // created.
                     THIS.Do.M_new_column("COL_TABS", 3, local_St_sizes_col_1);
-                    THIS.Do.M_Set_column_height(24);
+                    THIS.Do.M_Set_column_height(M_Scale_toolbar_size(24, local_scale));
                     THIS.Do.M_Set_column_controls_layout(4);
                     // Buttons are created through the turtle-button factory with an alias and a
                     // command string. The string is passed through unchanged and only the factory
@@ -64,8 +71,7 @@
                     // Back_to_last joins F_grayable before its extra reference is dropped, so the
                     // list entry and the field both point to the same button.
                     THIS.hard_link.Obj.F_grayable.Add(THIS.hard_link.Obj.F_Back_to_last); THIS.hard_link.Obj.F_Back_to_last.Ref_dec_hard();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Back_to_last.Obj).Do.M_Set_width(26);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Back_to_last.Obj).Do.M_Set_height(18);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_Back_to_last, 26, 18, local_scale);
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Back_to_last.Obj).Do.M_Set_fill(0xFFFF0000);
                     // The file-open dialog accepts only files with the lng extension by its filter
                     // and uses it as the default extension.
@@ -83,16 +89,16 @@
                     // This button is given two names through M_Set_multi_button, "PLUS_TAB" and
                     // "CLOSE_TAB", along with its own monospaced font face and size.
                     AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_Tab_add_close, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "TAB_ADD_CLOSE", "20R30LLD30SLL30GRR30     G30U40 LL30BLD30S30 GLL30GRR30").Obj); THIS.hard_link.Obj.F_Tab_add_close.Ref_dec_hard();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Tab_add_close.Obj).Do.M_Set_width(36);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Tab_add_close.Obj).Do.M_Set_height(18);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_Tab_add_close, 36, 18, local_scale);
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Tab_add_close.Obj).Do.M_Set_multi_button("PLUS_TAB,CLOSE_TAB");
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Tab_add_close.Obj).Do.M_Set_font_face("Courier New");
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Tab_add_close.Obj).Do.M_Set_font_size(14);
-                    // Second column, "COL_ADDRESS", with height 23 and the same layout 4 as the
-                    // tabs column.
+                    // The font follows the scale too, so text keeps its proportion to the button.
+                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Tab_add_close.Obj).Do.M_Set_font_size(M_Scale_toolbar_size(14, local_scale));
+                    // Second column, "COL_ADDRESS", with height 23 before scaling and the same
+                    // layout 4 as the tabs column.
                     AL4_object.Object_assign_hard(ref local_St_sizes_col_2, C_Form.M_DEFAULT_SIZES().Obj); local_St_sizes_col_2.Ref_dec_hard();
                     THIS.Do.M_new_column("COL_ADDRESS", 3, local_St_sizes_col_2);
-                    THIS.Do.M_Set_column_height(23);
+                    THIS.Do.M_Set_column_height(M_Scale_toolbar_size(23, local_scale));
                     THIS.Do.M_Set_column_controls_layout(4);
                     // The refresh timer gets no M_Set_active call here, unlike the preview-check
                     // timer below, so it stays in whatever state the factory gives it.
@@ -101,20 +107,18 @@
                     ((C_Timer)THIS.hard_link.Obj.F_Timer_check_preview.Obj).Do.M_Set_active(false);
                     // The hint timer, like the refresh timer, is left in its factory state.
                     AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_Timer_hint, C_Timer.M_New_timer(THIS.hard_link, "TIMER_HINT", 300).Obj); THIS.hard_link.Obj.F_Timer_hint.Ref_dec_hard();
-                    // History back, level up and history forward are all 18 by 18 buttons added to
-                    // F_grayable. M_after_CONSTRUCT later gives them the same fill as Favorites.
+                    // History back, level up and history forward are all 18 by 18 buttons before
+                    // scaling and are added to F_grayable. M_after_CONSTRUCT later gives them the
+                    // same fill as Favorites.
                     AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_History_back, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "HISTORY_BACK", "20L40 BLD30F LL30L20 BR30 RR30BR20").Obj);
                     THIS.hard_link.Obj.F_grayable.Add(THIS.hard_link.Obj.F_History_back); THIS.hard_link.Obj.F_History_back.Ref_dec_hard();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_History_back.Obj).Do.M_Set_width(18);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_History_back.Obj).Do.M_Set_height(18);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_History_back, 18, 18, local_scale);
                     AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_Level_up, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "LEVEL_UP", "20R30 LL60RR BLD30F LL30L20 BR30 RR30BR20").Obj);
                     THIS.hard_link.Obj.F_grayable.Add(THIS.hard_link.Obj.F_Level_up); THIS.hard_link.Obj.F_Level_up.Ref_dec_hard();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Level_up.Obj).Do.M_Set_width(18);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Level_up.Obj).Do.M_Set_height(18);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_Level_up, 18, 18, local_scale);
                     AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_History_forward, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "HISTORY_FORWARD", "20L20RR60 LL10L D30F LL30 L20 BR30 RR30BR20").Obj);
                     THIS.hard_link.Obj.F_grayable.Add(THIS.hard_link.Obj.F_History_forward); THIS.hard_link.Obj.F_History_forward.Ref_dec_hard();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_History_forward.Obj).Do.M_Set_width(18);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_History_forward.Obj).Do.M_Set_height(18);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_History_forward, 18, 18, local_scale);
                     // This control is built by hand rather than through a factory. New, then a
                     // weak back-link to the form and the alias and command, and only after that
                     // CONSTRUCT, so those fields are already set when it constructs.
@@ -125,8 +129,7 @@
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Label_address_rlclick.Obj.write).F_Alias = "LABEL_ADDRESS";
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Label_address_rlclick.Obj.write).F_Command = "20L8DF18S (RR30RR18)2 U4D F RR30B30RR18RR30RR18NB18RR30RR40RR60";
                     ((C_Control)THIS.hard_link.Obj.F_Label_address_rlclick.Obj).Do.CONSTRUCT();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Label_address_rlclick.Obj).Do.M_Set_width(12);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Label_address_rlclick.Obj).Do.M_Set_height(16);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_Label_address_rlclick, 12, 16, local_scale);
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Label_address_rlclick.Obj).Do.M_Set_fill(0xFF008000);
                     // The button caption comes from the shared localized string table at offset 1
                     // from this class's first entry. If that base changes, a different string is
@@ -142,8 +145,7 @@
                     ((C_Paintbox)THIS.hard_link.Obj.F_Sizer.Obj).Do.M_Set_width(1);
                     ((C_Paintbox)THIS.hard_link.Obj.F_Sizer.Obj).Do.M_Set_height(7);
                     AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_Favorites, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "FAVORITES", "20R25LD30F LL30 L20 BR30 RR30BR20").Obj); THIS.hard_link.Obj.F_Favorites.Ref_dec_hard();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Favorites.Obj).Do.M_Set_width(18);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Favorites.Obj).Do.M_Set_height(18);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_Favorites, 18, 18, local_scale);
                     // Third column, "COL_ADDRESS2". It sets no height or layout of its own.
                     AL4_object.Object_assign_hard(ref local_St_sizes_col_3, C_Form.M_DEFAULT_SIZES().Obj); local_St_sizes_col_3.Ref_dec_hard();
                     THIS.Do.M_new_column("COL_ADDRESS2", 3, local_St_sizes_col_3);
@@ -167,18 +169,17 @@
                     // switched off.
                     AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_Timer_invalidate, C_Timer.M_New_timer(THIS.hard_link, "TIMER_INVALIDATE", 100).Obj); THIS.hard_link.Obj.F_Timer_invalidate.Ref_dec_hard();
                     ((C_Timer)THIS.hard_link.Obj.F_Timer_invalidate.Obj).Do.M_Set_active(false);
-                    // "COL_STATUS" is added with 4 as its second argument and height 17. The
-                    // stop-player and link-to-monitor buttons and the status paint box all come
-                    // after it.
+                    // "COL_STATUS" is added with 4 as its second argument and height 17 before
+                    // scaling. The stop-player and link-to-monitor buttons and the status paint
+                    // box all come after it.
                     AL4_object.Object_assign_hard(ref local_St_sizes_col_5, C_Form.M_DEFAULT_SIZES().Obj); local_St_sizes_col_5.Ref_dec_hard();
                     THIS.Do.M_new_column("COL_STATUS", 4, local_St_sizes_col_5);
-                    THIS.Do.M_Set_column_height(17);
+                    THIS.Do.M_Set_column_height(M_Scale_toolbar_size(17, local_scale));
                     // Besides its shape, the stop-player button gets separate ink and fill colours
                     // for the enabled and disabled states, plus a background colour.
                     AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_Stop_player, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "STOP_PLAYER", "15L15(DF10RR70RR10RR70RRUN 30)2").Obj);
                     THIS.hard_link.Obj.F_can_hide.Add(THIS.hard_link.Obj.F_Stop_player); THIS.hard_link.Obj.F_Stop_player.Ref_dec_hard();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Stop_player.Obj).Do.M_Set_width(16);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Stop_player.Obj).Do.M_Set_height(16);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_Stop_player, 16, 16, local_scale);
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Stop_player.Obj).Do.M_Set_ink(0xFF000000);
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Stop_player.Obj).Do.M_Set_ink_disabled(0xFF000000);
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Stop_player.Obj).Do.M_Set_fill(0xFF0000FF);
@@ -188,8 +189,7 @@
                     // button, which gets only ink and fill here.
                     AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_Link_to_mon, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "LINK_TO_MON", "20L20DF20R10R30L20BL80BL20L30R10").Obj);
                     THIS.hard_link.Obj.F_can_hide.Add(THIS.hard_link.Obj.F_Link_to_mon); THIS.hard_link.Obj.F_Link_to_mon.Ref_dec_hard();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Link_to_mon.Obj).Do.M_Set_width(12);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Link_to_mon.Obj).Do.M_Set_height(16);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_Link_to_mon, 12, 16, local_scale);
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Link_to_mon.Obj).Do.M_Set_ink(0xFF00FFFF);
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Link_to_mon.Obj).Do.M_Set_fill(0xFF008080);
                     // The status click control is built by hand in the same order as the address
@@ -199,8 +199,7 @@
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Status_rlclick.Obj.write).F_Alias = "STATUS";
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Status_rlclick.Obj.write).F_Command = "20L8DF18S (RR30RR18)2 U4D F RR30B30RR18RR30RR18NB18RR30RR40RR60";
                     ((C_Control)THIS.hard_link.Obj.F_Status_rlclick.Obj).Do.CONSTRUCT();
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Status_rlclick.Obj).Do.M_Set_width(10);
-                    ((C_Paint_turtle)THIS.hard_link.Obj.F_Status_rlclick.Obj).Do.M_Set_height(16);
+                    M_Size_turtle_button(THIS.hard_link.Obj.F_Status_rlclick, 10, 16, local_scale);
                     ((C_Paint_turtle)THIS.hard_link.Obj.F_Status_rlclick.Obj).Do.M_Set_fill(0xFF008000);
                     // The status paintbox uses the alias "STATUS", the same alias given to the
                     // hand-built control just above.
@@ -283,7 +282,7 @@
         {
             // Both object locals start as the None objects' links, so the finally can call
             // Ref_dec_hard on them even when the body stops before assigning them.
-            long local_item = 0; string local_session_ID = ""; Ref_obj local_new_C_Computer_obj_1 = C_Computer.NoneObj_C_Computer.hard_link; Ref_obj local_new_C_Config_obj_1 = C_Config.NoneObj_C_Config.hard_link;
+            string local_session_ID = ""; Ref_obj local_new_C_Computer_obj_1 = C_Computer.NoneObj_C_Computer.hard_link; Ref_obj local_new_C_Config_obj_1 = C_Config.NoneObj_C_Config.hard_link;
             try
             {
                 // A random-number helper is created and constructed here and kept in F_Rand for
@@ -293,20 +292,12 @@
                 THIS.Do.M_Set_caption("Color Cat");
                 ((C_Paint_table)THIS.hard_link.Obj.F_Editor.Obj).Do.M_Set_caret_width(-1);
                 ((C_Paint_table)THIS.hard_link.Obj.F_Editor_2.Obj).Do.M_Set_caret_width(-1);
-                // Parameters are scanned from index 1 up to M_Count_param inclusive, and
-                // local_item follows local_i. With no parameters the loop body never runs.
-                for (long local_last = C_System_functions.M_Count_param(), local_i = local_item = 1; local_i <= local_last; local_item = ++local_i)
-                {
-                    // Only the first parameter that starts with "/session:" counts. If M_After
-                    // returns the text after the prefix, "/session:abc" loads session "abc" and
-                    // the loop stops.
-                    if (C_String_functions.M_Starting(C_System_functions.M_Parameter(local_item), "/session:"))
-                    {
-                        local_session_ID = C_System_functions.M_Parameter(local_item);
-                        local_session_ID = C_String_functions.M_After(local_session_ID, "/session:");
-                        THIS.Do.M_load_session(local_session_ID);
-                        break;
-                    }
+                // Only the first parameter that starts with "/session:" counts. If M_After returns
+                // the text after the prefix, "/session:abc" loads session "abc". A bare "/session:"
+                // still counts as found and is passed on with whatever text M_After gives for it.
+                if (M_Find_param_by_prefix("/session:", out local_session_ID))
+                {
+                    THIS.Do.M_load_session(local_session_ID);
                 }
                 ((C_Paint_turtle)THIS.hard_link.Obj.F_Link_to_mon.Obj).Do.M_Set_background(0xFF000000);
                 ((C_Paint_tabs)THIS.hard_link.Obj.F_Tabs.Obj.write).F_Restrict_tab_width = 200;
@@ -386,6 +377,70 @@
                 local_new_C_Computer_obj_1.Ref_dec_hard(); local_new_C_Config_obj_1.Ref_dec_hard();
             }
         }
+        // The accepted range of the "/scale:" parameter, in percent. The lower bound is also the
+        // scale used when the parameter is missing or not accepted.
+        private const int Toolbar_scale_default = 100;
+        private const int Toolbar_scale_max = 300;
+        /// <summary>
+        /// Looks for the first command-line parameter that starts with the prefix and hands back
+        /// what M_After returns for it. The result is false only when no parameter has the prefix,
+        /// so a parameter with nothing after the prefix can be told apart from a missing one.
+        /// </summary>
+        private static bool M_Find_param_by_prefix(string prefix, out string value)
+        {
+            // Parameters are scanned from index 1 up to M_Count_param inclusive. With no
+            // parameters the loop body never runs.
+            for (long local_last = C_System_functions.M_Count_param(), local_i = 1; local_i <= local_last; local_i++)
+            {
+                if (C_String_functions.M_Starting(C_System_functions.M_Parameter(local_i), prefix))
+                {
+                    value = C_String_functions.M_After(C_System_functions.M_Parameter(local_i), prefix);
+                    return true;
+                }
+            }
+            value = "";
+            return false;
+        }
+        /// <summary>
+        /// Reads the percentage given with "/scale:". A missing parameter, text that is not a whole
+        /// number and a number outside the accepted range all give the default, so a mistyped value
+        /// never keeps the form from opening.
+        /// </summary>
+        private static int M_Read_scale_param()
+        {
+            string local_text; int local_scale;
+            if (!M_Find_param_by_prefix("/scale:", out local_text))
+            {
+                return Toolbar_scale_default;
+            }
+            if (!int.TryParse(local_text, out local_scale))
+            {
+                return Toolbar_scale_default;
+            }
+            if (local_scale < Toolbar_scale_default || local_scale > Toolbar_scale_max)
+            {
+                return Toolbar_scale_default;
+            }
+            return local_scale;
+        }
+        /// <summary>
+        /// Enlarges one size by a percentage and rounds to the nearest whole number. At 100 the
+        /// size comes back unchanged. A button that fits its row at 100 fits it at every accepted
+        /// scale, because both go through the same rounding.
+        /// </summary>
+        private static int M_Scale_toolbar_size(int size, int scale)
+        {
+            return (size * scale + 50) / 100;
+        }
+        /// <summary>
+        /// Sets the width and height of a turtle button from its sizes before scaling. The button
+        /// must already be constructed.
+        /// </summary>
+        private static void M_Size_turtle_button(Ref_obj button, int width, int height, int scale)
+        {
+            ((C_Paint_turtle)button.Obj).Do.M_Set_width(M_Scale_toolbar_size(width, scale));
+            ((C_Paint_turtle)button.Obj).Do.M_Set_height(M_Scale_toolbar_size(height, scale));
+        }
     }
 
 
